When one of a local filter's abilities fails to install, every ability after it is silently left out too. The console shows only a bare stack trace that does not say which ability was being installed. Later, a finish trigger reaching a filter without its handle-trigger ability vanishes with no message. One failing ability should cost the filter only that ability. The error output should name the ability, its class and the kind of failure, and a dropped finish trigger should be reported with its reason. Filters whose abilities all install must behave as they do now.

The weak point is initAbilities. It builds a PluginAbilityCollection and calls four setters in a row, for the initialize, edit, finish and handle-trigger abilities, all inside a single try. InstantiationException and IllegalAccessException are caught at the bottom, each handler only calls printStackTrace, and the collection is then installed in whatever state it has reached.

That single try is the cause of the collateral damage. The four abilities come from four separate class names, and nothing in these lines makes one setter depend on another. Yet the first exception jumps past all the remaining calls. The handle-trigger ability sits last, so it is lost whenever any of the other three fails, and it is the one that finish triggers need.

The second half of the problem shows up later, in handleTriggerNow. For a FinishTriggeredEvent it fetches the handle-trigger ability and calls performAbility only when the result is not null. There is no other branch, so a missing ability means the trigger disappears. The comment there even says it is dropped without any message. Someone looking at a filter that ignores finish triggers has to connect that to a stack trace printed when the filter was built, possibly much earlier and about a different ability.

Take an example where FilterEditAbility raises IllegalAccessException. Under the present lines the initialize ability is set, the edit setter throws, and the finish and handle-trigger setters never run. The output is one stack trace, and a finish trigger arriving afterwards is dropped in silence. Under the new lines the edit failure is reported as "FilterAction: could not install the edit ability from com.telnenix.fa.view.action.defaultactions.filter.FilterEditAbility: the class or its constructor is not accessible", followed by the same kind of stack trace. The finish and handle-trigger setters still run, so the finish trigger is passed to its ability.

A second example is FilterHandleTriggerAbility itself raising InstantiationException. The other three abilities are installed both today and afterwards, because this setter runs last. What differs is the reporting: the first message names the handle-trigger ability and says the class cannot be instantiated. Each finish trigger that then arrives produces a line saying it was dropped because no handle-trigger ability is installed, with the runtime type of the trigger in brackets.

To isolate the failures I want one small helper that runs a single setter inside its own try, with the setter passed as a delegate. The obvious alternative is to write four try blocks in initAbilities, but that means eight nearly identical catch clauses, and it is easy to paste the wrong ability name into one of them. With the helper, the role, the class name and the setter sit together in each call. I write the setters as lambdas instead of method groups, so the calls on the collection keep the form they have now, with one string argument.

I keep the set of caught exceptions exactly as it is. Catching Throwable or a shared base type would be shorter, but it would also swallow errors that currently travel up to whoever constructs the filter. Those may be real programming mistakes, and hiding them would work against the purpose here. So anything other than the two known exceptions still escapes from initAbilities, and in that case the collection is not installed, just as now.

I also considered letting the constructor fail when an ability cannot be installed. That would be loud, but it would turn a partly working filter into none at all. IncompleteQuoteActionList creates a FilterAction from a name and adds it as a plugin, and that code probably does not expect a new exception there. Reporting and carrying on keeps the present contract: construction succeeds despite these two failures.

Dropping the finish trigger when there is no ability for it remains the right outcome. Sending it down the path meant for other triggers would give it a treatment the code deliberately keeps apart, and throwing would surface inside TriggerInvocation, which is what calls handleTriggerNow, far from the actual cause. A message is enough. I do not limit it to one per filter, since each line stands for one lost trigger, and remembering that something was already reported would put extra state on the plugin, which might matter wherever plugins are copied or saved.

For the destination I use the Java error stream, because printStackTrace already writes there and the explanatory line should land directly above its trace. The prefix is the fixed text FilterAction and not the localized variety name, so the line can be searched for in any language. The message does not carry the name of the individual filter, so with several filters in use the reader learns which ability is broken but not which filter lost a trigger. As all of them use the same four class names, that is a limitation I can accept.

One case stays partly uncovered. If a setter deals with a missing class by itself and leaves the slot empty without throwing, there is nothing to catch during installation. Whether PluginAbilityCollection does that still has to be checked. Even then, an empty handle-trigger slot no longer goes unnoticed, because the check in handleTriggerNow looks at the missing ability and not at how it came to be missing. The two comments that describe the old behaviour, above the null check and above the setters, become false and need rewording, and the file header should mention the new guarantee.

A test should make one setter fail at a time and check that the other three abilities are present, that the error output names the right role and class, and that the stack trace is still there. It should also send a finish trigger to a filter without a handle-trigger ability and expect one message and no exception. Finally, a filter whose abilities all install should write nothing to the error stream from this class, and its finish trigger should reach performAbility exactly once.

@@ -5,7 +5,9 @@
  * wraps it in a TriggerInvocation. That object's run() calls handleTriggerNow, where finish
  * triggers go to the handle-trigger ability and every other trigger goes to the base class. The
  * localized variety name is loaded once in the static constructor and read through
- * PLUGIN_VARIETY_DESCRIPTION.
+ * PLUGIN_VARIETY_DESCRIPTION. An ability that cannot be instantiated or accessed is reported on the
+ * error stream and does not keep the other abilities from being installed. A finish trigger that
+ * finds no handle-trigger ability is reported there too.
  */
 using java.lang;
 using com.telnenix.fa.data.plugin;
@@ -35,11 +37,16 @@
             if (trigger is FinishTriggeredEvent)
             {
                 HandleTriggerAbility handleTriggerAbility = this.abilityCollection.getHandleTriggerAbility();
-                // With no handle-trigger ability installed, for example when initAbilities threw
-                // before setting it, a finish trigger is dropped without any message.
+                // With no handle-trigger ability installed, for example when its class could not be
+                // instantiated, a finish trigger has nowhere to go. It is dropped and reported.
                 if (handleTriggerAbility != null)
                 {
                     handleTriggerAbility.performAbility(this, @event);
+                }
+                else
+                {
+                    reportProblem("dropped a finish trigger (" + trigger.GetType().FullName
+                        + ") because no handle-trigger ability is installed");
                 }
             }
             else
@@ -96,28 +103,20 @@
             PluginAbilityCollection.TouchAbilityStatics();
             PluginAbilityCollection pluginAbilityCollection = new PluginAbilityCollection(
                 ikvm.@internal.ClassLiteral<NeoAction>.Value);
-            // The setters run in order inside one try, so if one throws, every later ability stays
-            // unset. The error is printed and the partly filled collection is still installed
-            // below.
-            try
-            {
-                pluginAbilityCollection.setInitializeAbility(
-                    "com.telnenix.fa.view.action.defaultactions.filter.FilterInitializeAbility");
-                pluginAbilityCollection.setEditAbility(
-	                "com.telnenix.fa.view.action.defaultactions.filter.FilterEditAbility");
-                pluginAbilityCollection.setFinishAbility(
-					"com.telnenix.fa.view.action.defaultactions.filter.FilterFinishAbility");
-                pluginAbilityCollection.setHandleTriggerAbility(
-	                "com.telnenix.fa.view.action.defaultactions.filter.FilterHandleTriggerAbility");
-            }
-            catch (InstantiationException ex)
-            {
-                ex.printStackTrace();
-            }
-            catch (IllegalAccessException ex2)
-            {
-                ex2.printStackTrace();
-            }
+            // Each ability is installed on its own, so one that fails leaves only itself unset. The
+            // failure is reported and the collection is still installed below.
+            installAbility("initialize",
+                "com.telnenix.fa.view.action.defaultactions.filter.FilterInitializeAbility",
+                className => pluginAbilityCollection.setInitializeAbility(className));
+            installAbility("edit",
+                "com.telnenix.fa.view.action.defaultactions.filter.FilterEditAbility",
+                className => pluginAbilityCollection.setEditAbility(className));
+            installAbility("finish",
+                "com.telnenix.fa.view.action.defaultactions.filter.FilterFinishAbility",
+                className => pluginAbilityCollection.setFinishAbility(className));
+            installAbility("handle-trigger",
+                "com.telnenix.fa.view.action.defaultactions.filter.FilterHandleTriggerAbility",
+                className => pluginAbilityCollection.setHandleTriggerAbility(className));
             setAbilityCollection(pluginAbilityCollection);
         }
 
@@ -126,6 +125,35 @@
         {
             DefaultPluginAttributes pluginAttributes = new DefaultPluginAttributes();
             setAttributes(pluginAttributes);
+        }
+
+        // Runs one setter of the ability collection and reports the two failures expected from
+        // creating an ability by class name. Any other exception still reaches the caller.
+        private static void installAbility(string abilityRole, string abilityClassName,
+            System.Action<string> setAbility)
+        {
+            try
+            {
+                setAbility(abilityClassName);
+            }
+            catch (InstantiationException ex)
+            {
+                reportAbilityFailure(abilityRole, abilityClassName,
+                    "the class cannot be instantiated", ex);
+            }
+            catch (IllegalAccessException ex2)
+            {
+                reportAbilityFailure(abilityRole, abilityClassName,
+                    "the class or its constructor is not accessible", ex2);
+            }
+        }
+
+        private static void reportAbilityFailure(string abilityRole, string abilityClassName,
+            string reason, Throwable cause)
+        {
+            reportProblem("could not install the " + abilityRole + " ability from "
+                + abilityClassName + ": " + reason);
+            cause.printStackTrace();
         }
 
         [LineNumberTable(new byte[] { 43, 108 })]
@@ -160,6 +188,12 @@
         // This action holds nothing that needs releasing, so the method is empty.
         public override void cleanup()
         {
+        }
+
+        // Writes to the same stream as printStackTrace, so a message and its trace stay together.
+        private static void reportProblem(string problem)
+        {
+            java.lang.System.err.println("FilterAction: " + problem);
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
